When the host passes a new project list while the project dialog is open, the dialog keeps working with the old selection. A marked project that is gone or renamed is still the one handed back. In multi-select mode, vanished projects still count as checked, so OK can ask about nothing. This matters most when deleting. Marking, counter and OK should follow the rows that currently exist, and the result should carry the current row data. An open question should close when its project has vanished or been renamed, or when no checked project is left.

The dialog stores its selection in private fields, while the rows arrive as the parameter Zeilen, which the host can replace at any time. Today OnParametersSet does not bring the two together. Its first line returns as soon as _markiert is not 0, so once a row is marked, a new Zeilen changes nothing in the dialog's stored marking. _gewaehlt then still refers to a row object from the earlier list, and BeiMehrdeutig passes exactly that object to Geschlossen. The root component of the app opens this dialog with the purpose Loeschen, so an outdated row can end up as the target of a deletion.

Take single mode with the row Id 5, "Alpha", marked, and let the host pass a list without Id 5. Under the present lines _markiert stays 5, the early return applies, and _gewaehlt is still the old "Alpha". With the new lines the lookup for Id 5 finds nothing, so _gewaehlt becomes null and _markiert becomes 0. If Id 5 still exists but is now called "Beta", the present lines keep the object named "Alpha", whereas the new ones take over the object named "Beta".

Multi mode has the same gap in another form. The counter and the check behind OK both read _angehakt.Count, which is the raw set of Ids. With only Id 2 checked and a new list that contains only Id 1, the counter still shows 1, the check passes and _frageOffen is set, although no existing project is affected. Counting Auswahl gives 0 for both, so OK shows MeldungKeineWahl instead. Auswahl goes through Zeilen, and it is most likely also what the final hand-over uses, so the number on screen and the delivered rows should agree.

I could instead remove vanished Ids from _angehakt whenever parameters arrive. I prefer to leave that set as it was reported and to count through Auswahl. If a host reloads by way of an empty list, removing Ids would silently drop every check, while counting through Auswahl recovers as soon as the rows return. The marking cannot work that way, because the dialog hands out the row object itself, so that object has to be fetched again. A marking lost during such a reload costs one click, which is acceptable next to deleting on the basis of outdated data.

Open questions need care, because the user is answering about a particular project. If the marked row disappears or its name changes while a question is open in single mode, a Yes would no longer match what was asked. The count stored for the same-name question would also belong to the old name. I therefore close both questions in that case, and the user can press OK again. In multi mode the marking is not what gets deleted, so there the confirmation closes only when Auswahl is empty.

After a marking is dropped, the existing preselection runs and may mark a row whose name equals Vorauswahl. That is the same rule that already applies whenever nothing is marked, and with the questions closed no earlier Yes can carry over to the newly marked row. A marking whose row still exists is never replaced by the preselection, and I reword the comment on OnParametersSet to say so.

The refresh has one consequence in BeiMehrdeutig. It awaits MehrdeutigZugelassen before it reads _gewaehlt, and the host may render again during that await. As parameter updates can now change _gewaehlt, the field could be null or a different row by the time Geschlossen is raised. Holding the row in a local before the first callback ensures that the permission and the result refer to the same project.

Tests should render the dialog, mark or check a row, and then pass a changed Zeilen. They should pin that Markiert becomes null for a missing row and is the new instance for a renamed one, and that FrageOffen and MehrdeutigOffen turn false in both cases. For multi mode they should pin the counter, the hint on OK when only vanished Ids are checked, and that the confirmation stays open while one checked row remains. Passing an unchanged list again must leave the marking and an open question alone.

@@ -282,7 +282,8 @@
                 b.AddAttribute(56, "class", "epos-projektwahl-zaehler");
                 // Counter of checked rows: with 3 checked and the default format it reads "3
                 // ausgewählt"; a null format falls back to the bare number.
-                b.AddContent(57, string.Format(AusgewaehltFormat ?? "{0}", _angehakt.Count));
+                // Auswahl instead of _angehakt: Ids that Zeilen no longer contains do not count.
+                b.AddContent(57, string.Format(AusgewaehltFormat ?? "{0}", Auswahl.Count));
                 b.CloseElement();
 
                 b.AddMarkupContent(58, "<span class=\"epos-leiste-fueller\"></span>");
@@ -356,7 +357,8 @@
             if (Mehrfach)
             {
                 // Mehrfachauswahl: ohne Haken ein Hinweis, sonst die Rückfrage.
-                if (_angehakt.Count == 0) { _meldung = MeldungKeineWahl; return; }
+                // Only rows still present in Zeilen count, so the question never asks about none.
+                if (Auswahl.Count == 0) { _meldung = MeldungKeineWahl; return; }
                 // Clears an earlier "nothing chosen" hint before the question opens.
                 _meldung = "";
                 _frageOffen = true;
@@ -397,8 +399,11 @@
                 // „Nein": der Dialog bleibt offen, die Markierung bleibt.
                 return;
             }
+            // Held in a local: the host may render again during the first callback, and
+            // OnParametersSet can then change _gewaehlt.
+            ProjektKopfZeile? zeile = _gewaehlt;
             await MehrdeutigZugelassen.InvokeAsync(true);
-            await Geschlossen.InvokeAsync(_gewaehlt);
+            await Geschlossen.InvokeAsync(zeile);
         }
 
         /// <summary>
@@ -513,12 +518,37 @@
         }
 
         /// <summary>
-        /// Preselects the first row whose name equals Vorauswahl, ignoring case under the current
-        /// culture. It runs only while nothing is marked, so later parameter updates never replace
-        /// a marking. An empty Vorauswahl or no matching name leaves nothing marked.
+        /// Brings the marking and the open questions in line with the current Zeilen. The marked
+        /// row is fetched again by its Id; if it is gone, nothing is marked any more.
+        /// </summary>
+        private void MitZeilenAbgleichen()
+        {
+            // Multi mode: without any checked row left there is nothing to confirm.
+            if (Mehrfach && Auswahl.Count == 0) { _frageOffen = false; }
+
+            if (_markiert == 0) { return; }
+            ProjektKopfZeile? aktuell = Zeilen.FirstOrDefault(z => z.Id == _markiert);
+
+            // Single mode: a question about a vanished or renamed project must not be answered
+            // with Yes any more. In multi mode the questions do not depend on the marking.
+            if (!Mehrfach && (aktuell is null || aktuell.Name != _gewaehlt?.Name))
+            {
+                _frageOffen = false;
+                _mehrdeutigOffen = false;
+            }
+            _gewaehlt = aktuell;
+            _markiert = aktuell?.Id ?? 0;
+        }
+
+        /// <summary>
+        /// Aligns the selection with Zeilen, then preselects the first row whose name equals
+        /// Vorauswahl, ignoring case under the current culture. The preselection runs only while
+        /// nothing is marked, so it never replaces a marking whose row still exists. An empty
+        /// Vorauswahl or no matching name leaves nothing marked.
         /// </summary>
         protected override void OnParametersSet()
         {
+            MitZeilenAbgleichen();
             if (_markiert != 0 || string.IsNullOrEmpty(Vorauswahl)) { return; }
             foreach (ProjektKopfZeile z in Zeilen)
             {
